The advanced properties list ties each row's view to its position, not to the kind of property it shows. The list is held by reference and may change before a refresh. If a position then holds another kind of property, the old view can come back for it and binding fails. Rows of the same kind also never share views, so scrolling builds a new one for every position. Views should be reused only between rows of the same property type, and a refresh should not needlessly rebuild them. Row contents and actions should stay as they are.

The root of this is GetItemViewType, which returns the position it is given. RecyclerView treats the view type as a promise: any holder created for a type can be bound to any item that reports that type. Returning the position promises something about a place in the list, while the layout and holder class are chosen from the type of the item that stood there when the holder was created. The two agree only while the list keeps its shape.

Nothing guarantees that shape. The adapter keeps the caller's list by reference, and the fragment passes in its own _propertiesList, so an item can be inserted, removed or replaced and the adapter told to refresh. Whether the fragment does so with a different mix of rows still has to be checked, but the adapter's own contract allows it.

Take position 4 holding an AdvancedPropertiesSectionHeader item. It reports view type 4, and OnCreateViewHolder reads _data[4].Type and builds an APSectionHeaderViewHolder. Now the list changes so that position 4 holds a RelinquishDefault item. The view type is still 4, so the pooled header holder is a valid match. OnBindViewHolder evaluates holder as APLabelViewHolder, gets null, and the SetData call on it throws a NullReferenceException.

With the item's type as the view type, the same refresh goes differently. Position 4 first reports the integer value of AdvancedPropertiesSectionHeader and afterwards that of RelinquishDefault. The header holder no longer matches, so RecyclerView either takes a pooled holder built for RelinquishDefault or asks for a new one, and that one is an APLabelViewHolder. The cast succeeds and the row gets its relinquish action.

The second cost appears even when the list never changes. Suppose positions 2 and 7 are both ApTextField rows. Today they report 2 and 7, so when row 2 scrolls away its holder can never serve row 7, and the text field layout is inflated again. Under the new scheme both report the same value, and the holder from row 2 can be bound to row 7. That reuse is the main reason for having a RecyclerView at all.

I could repair only the failure by combining position and type into one number, so that a changed row gets a fresh view type. That would keep the pool fragmented, with one type per position, and would need an encoding that OnCreateViewHolder has to undo. The enum value already says exactly what the creation switch needs, so casting it to int and back is simpler and solves both halves.

The next question is how coarse the view type should be. EventState and AcknowledgedTransitions share a layout and a holder class, as do the alarm rows and RelinquishDefault, and the two checkbox kinds. I could give each group a single view type and get a little more reuse. I prefer one per AdvancedPropertyType, because the members of a group are bound with different callbacks. An acknowledged transitions row is bound without a save callback, and I don't want it to receive a holder that was last wired up as an editable event state row.

OnCreateViewHolder then stops reading the list and switches on the view type it receives. The result is a pure mapping from property type to layout and holder, which is how the method should read. Every branch repeats the same inflater call with only the layout differing, so I move that call into one small private method that keeps the parent's layout parameters and still doesn't attach the row. The alarm rows and RelinquishDefault build the identical holder from the identical layout, so their cases can stand together. The default branch keeps its exception and message.

Sharing types has one side effect on the pool. RecyclerView keeps five unused holders per view type by default. With one type per position that limit never matters, because each type has a single row. Once many rows share a type, a full refresh with, say, eight text fields on screen returns eight holders of one type, keeps five, and inflates three again. That would trade one kind of waste for another.

So the adapter raises the limit when it is attached to a RecyclerView, for each value of AdvancedPropertyType. Twenty is a judgement: it should cover the rows of one kind that fit on a screen while still bounding what is held. The limit is only a ceiling, so kinds that appear once, as BasicInfo probably does, take no extra memory. Doing it on attachment keeps the knowledge of view types inside the adapter, and the fragment's construction of it needs no change.

The real risk is in the holders. Until now a holder was only ever bound again at its own position, usually to the same property. From here on a text field holder can show one property and then another. OnViewRecycled already calls ReleaseData on every holder deriving from APBaseViewHolder before it goes back to the pool, and that is the right moment to drop callbacks and item references. What still has to be checked is that each ReleaseData detaches its event handlers and that each SetData writes every view it owns, including visibility and enabled state. A handler left behind could save an edit against the wrong property.

Some things deliberately stay put. The binding switch still looks at the item's type and passes the same arguments, since the callback depends on the item and not just the holder class. The separator holder has nothing to release and remains skipped. Several comments explain the position scheme or describe holders as shared without saying how far, so they need to change too; otherwise they would invite someone to rely on a rule that no longer holds.

A test should pin down that two items of the same type report the same view type wherever they stand, and that two items of different types never do, including the pairs that share a holder class. It should also replace an item with one of another type at the same position and confirm that the reported view type follows the item. Creating a holder for each handled type should give the expected class, and a value with no case should still throw.

On a device, the case worth exercising by hand is a list with more text fields and checkboxes than fit on the screen. Scrolling down, editing a value, scrolling back and editing another shows whether each save reaches its own property. A refresh while such rows are visible covers the larger pool limit, and a refresh that changes the kind of row at some position covers the failure itself.

@@ -1,10 +1,11 @@
 /*
  * Shows a point's advanced properties as a RecyclerView list, with one row layout and view holder
- * for each AdvancedPropertyType. Each position reports its own view type, so OnCreateViewHolder
- * can read the item's type straight from the data list. OnBindViewHolder then hands that item to
- * the holder's SetData, along with the point checkout data and the fragment callback that fits the
- * row. A row can save an edit, relinquish the point or open event enrollment. When a row is
- * recycled, holders that derive from APBaseViewHolder release their data.
+ * for each AdvancedPropertyType. Each row reports its item's type as its view type, so
+ * OnCreateViewHolder can choose the layout from the view type alone, and a holder is reused only
+ * between rows of the same type. OnBindViewHolder then hands the item to the holder's SetData,
+ * along with the point checkout data and the fragment callback that fits the row. A row can save
+ * an edit, relinquish the point or open event enrollment. When a row is recycled, holders that
+ * derive from APBaseViewHolder release their data, so they are clean for the next item.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 {
     public class AdvancedPropertiesAdapter : RecyclerView.Adapter
     {
+        /// <summary>
+        /// The number of unused holders the RecyclerView may keep for each row type. It is meant to
+        /// cover the rows of one type that fit on a screen, so a full refresh can reuse them all.
+        /// </summary>
+        private const int MaxRecycledHoldersPerType = 20;
+
         /// <summary>
         /// The list passed in by the caller, kept by reference, so later changes the caller makes
         /// to it show up here after a notify call.
@@ -42,58 +49,72 @@
         public override int ItemCount => _data.Count;
 
         /// <summary>
-        /// The position is used as the view type, so every row has its own type and a holder is
-        /// only reused for the same position. For example, position 3 gets view type 3, and
-        /// OnCreateViewHolder reads _data[3].Type to choose its layout.
+        /// Raises the pool limit for every row type. Rows of one type share a view type, so the
+        /// default limit would drop holders on a refresh that shows many rows of the same type.
+        /// </summary>
+        public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+
+            var pool = recyclerView.GetRecycledViewPool();
+            foreach (AdvancedPropertyType type in Enum.GetValues(typeof(AdvancedPropertyType)))
+            {
+                pool.SetMaxRecycledViews((int)type, MaxRecycledHoldersPerType);
+            }
+        }
+
+        /// <summary>
+        /// The item's AdvancedPropertyType is used as the view type, so a holder can be reused for
+        /// any row of the same type and never for a row of another type. For example, two
+        /// ApTextField rows share a view type wherever they stand, and a position whose item is
+        /// replaced by one of another type reports the new type after a notify call.
         /// </summary>
         public override int GetItemViewType(int position)
         {
-            return position;
+            return (int)_data[position].Type;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            // viewType is a list index here, which holds only because GetItemViewType returns the
-            // position.
-            switch (_data[viewType].Type)
+            // GetItemViewType returns the item's type, so the view type alone decides the layout
+            // and the list is not read here.
+            switch ((AdvancedPropertyType)viewType)
             {
                 case AdvancedPropertyType.AdvancedPropertyPickList:
-                    return new APDropdownViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.list_item_advanced_property_dropdown, parent, false));
-
-                // Both types share one layout; OnBindViewHolder tells them apart by which SetData
-                // overload it calls.
+                    return new APDropdownViewHolder(InflateRow(parent, Resource.Layout.list_item_advanced_property_dropdown));
+
+                // Types that share a layout and holder class, here and below, still have separate
+                // view types, because OnBindViewHolder gives them different callbacks.
                 case AdvancedPropertyType.EventState:
                 case AdvancedPropertyType.AcknowledgedTransitions:
-                   return new APEvendAndAckedViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.list_item_ap_event_ack, parent, false));
+                    return new APEvendAndAckedViewHolder(InflateRow(parent, Resource.Layout.list_item_ap_event_ack));
 
                 case AdvancedPropertyType.AlarmEvent:
                 case AdvancedPropertyType.AlarmSummary:
-                    return new APLabelViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.list_item_ap_label, parent, false));
-
                 case AdvancedPropertyType.RelinquishDefault:
-                    return new APLabelViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.list_item_ap_label, parent, false));
+                    return new APLabelViewHolder(InflateRow(parent, Resource.Layout.list_item_ap_label));
 
                 case AdvancedPropertyType.ApTextField:
-                    return new APTextFieldViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.list_item_ap_text_field, parent, false));
+                    return new APTextFieldViewHolder(InflateRow(parent, Resource.Layout.list_item_ap_text_field));
 
                 case AdvancedPropertyType.StatusFlags:
-                    return new APStatusFlagsViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.list_item_ap_status, parent, false));
+                    return new APStatusFlagsViewHolder(InflateRow(parent, Resource.Layout.list_item_ap_status));
 
                 case AdvancedPropertyType.LimitDisplay:
-                    return new APLimitViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.list_item_ap_limit, parent, false));
+                    return new APLimitViewHolder(InflateRow(parent, Resource.Layout.list_item_ap_limit));
 
                 case AdvancedPropertyType.AdvancedPropertiesSectionHeader:
-                    return new APSectionHeaderViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.list_item_ap_section_header, parent, false));
+                    return new APSectionHeaderViewHolder(InflateRow(parent, Resource.Layout.list_item_ap_section_header));
 
                 case AdvancedPropertyType.AdvancedPopertiesSeparator:
-                    return new APSeparatorViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.list_item_ap_separator, parent, false));
+                    return new APSeparatorViewHolder(InflateRow(parent, Resource.Layout.list_item_ap_separator));
 
                 case AdvancedPropertyType.BasicInfo:
-                    return new APBasicInfoViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.list_item_basic_info, parent, false));
+                    return new APBasicInfoViewHolder(InflateRow(parent, Resource.Layout.list_item_basic_info));
 
                 case AdvancedPropertyType.CheckboxDisplay:
                 case AdvancedPropertyType.CheckboxEditable:
-                    return new APCheckboxViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.list_item_ap_checkbox, parent, false));
+                    return new APCheckboxViewHolder(InflateRow(parent, Resource.Layout.list_item_ap_checkbox));
 
                 // An item type with no layout case stops list creation with an exception.
                 default:
@@ -101,14 +122,23 @@
             }
         }
 
+        /// <summary>
+        /// Inflates a row layout with the parent's layout parameters. The row is not attached,
+        /// because the RecyclerView adds it itself.
+        /// </summary>
+        private static global::Android.Views.View InflateRow(ViewGroup parent, int layoutId)
+        {
+            return LayoutInflater.From(parent.Context).Inflate(layoutId, parent, false);
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             // A position outside the list leaves the holder unbound instead of throwing.
             if (_data != null && _data.Count > 0 && position < _data.Count && position >= 0)
             {
                 var item = _data[position];
-                // The holder casts below match because view type equals position, so the holder
-                // was built from this same item's type.
+                // The holder casts below match because the view type is the item's type, so the
+                // holder was built for this type, though it may have shown another item before.
                 switch (item.Type)
                 {
                     case AdvancedPropertyType.AdvancedPopertiesSeparator:
@@ -120,7 +150,8 @@
                         break;
 
                     // An event state row gets the save callback, while acknowledged transitions
-                    // below shares the holder but gets none.
+                    // below uses the same holder class but gets none. Their view types differ, so
+                    // a holder never moves from one to the other.
                     case AdvancedPropertyType.EventState:
                         (holder as APEvendAndAckedViewHolder).SetData(item, _pointCheckoutBase, _fragment.UpdatePresenterData);
                         break;
@@ -134,8 +165,9 @@
                         (holder as APLabelViewHolder).SetData(item, _pointCheckoutBase);
                         break;
 
-                    // The relinquish default row uses the same label holder as the alarm rows but
-                    // also gets the fragment's relinquish action.
+                    // The relinquish default row uses the same holder class as the alarm rows but
+                    // also gets the fragment's relinquish action. Its own view type keeps its
+                    // holders away from the alarm rows.
                     case AdvancedPropertyType.RelinquishDefault:
                         (holder as APLabelViewHolder).SetData(item, _pointCheckoutBase, _fragment.RelinquishPoint);
                         break;
@@ -180,6 +212,8 @@
         {
             base.OnViewRecycled(holder);
 
+            // The holder may show a different item of the same type next, so whatever it keeps for
+            // the current one has to go now.
             // Only holders deriving from APBaseViewHolder have data to release;
             // APSeparatorViewHolder derives directly from RecyclerView.ViewHolder and is skipped.
             var baseHolder = holder as APBaseViewHolder;
